Zooming the map always happens about the middle of the view. Setting a new visible width or height changes the camera size and nothing else, so whatever is under the cursor or between two fingers slides away and the user has to pan back to it.

Let a caller name a screen position when zooming and have the map stay put under it, as far as the map borders allow, with move listeners told of the resulting movement. Also allow zooming relative to the current size, rejecting factors that are not positive. Existing zoom calls must behave exactly as today.

SetWidth and SetHeight each do the same two things: they optionally clamp the requested extent, then write the result to orthographicSize. Neither touches the position. An orthographic view scales about its center, so the center is the only world point that stays under its pixel. Every other point drifts, and it drifts more the further it is from the middle.

That is fine for the way Map uses these setters, which is to open up to MaxHeight or MaxWidth. It is poor for a wheel or pinch zoom, where the user expects the spot being pointed at to hold still. A caller can work around it by reading a world point, setting the size, reading the point again and shifting by the difference. The order of those steps matters, though, and it depends on details of the camera that this class is there to wrap. It belongs here.

Take numbers. The size is 10, the aspect 1.5, the camera is at (50, 50) and the screen is 900 by 600 pixels. The view is 30 by 20, and the pixel (900, 600) at the top right shows world point (65, 60). Calling SetHeight(10) with the limits permitting it gives size 5 and a view of 15 by 10. The position is still (50, 50), so that corner now shows (57.5, 55). The thing the user pointed at has left the screen.

With the corner passed as the anchor, the world point is read before the size changes, giving (65, 60), and again afterwards, giving (57.5, 55). The difference is (7.5, 5), the camera moves to (57.5, 55), and the corner shows (65, 60) again. This assumes the borders leave room for that center.

I make the anchor an optional trailing argument on the existing setters and not a separate family of methods. The clamping and the width conversion are then written once, and a call such as SetHeight(mapCamera.MaxHeight) compiles as before. Without an anchor, the shared code assigns orthographicSize and returns, which is exactly what happens now: no movement, no border clamp and no MoveAction. I want that silence preserved, because Map subscribes OnCameraPositionUpdate to MoveAction, and a new call during its plain zooms could have effects nobody asked for.

For the correction I go through ScreenToWorld on both sides of the size change instead of deriving the offset from the extents. The arithmetic version needs the pixel dimensions and viewport offset as well, and would repeat what the camera already knows. ScreenToWorld passes a two-dimensional position, so the depth is zero and the result lies on the camera's own plane. For an unrotated orthographic camera, X and Y do not depend on that depth, so the difference is right for the map. I state this beside the method because the anchored zoom now leans on it.

The movement itself has to go through Shift. The header comment promises that every move does, and Shift is where the center is kept inside MinBorder and MaxBorder and where MoveAction is raised with the actual delta. Writing the transform directly would break both promises. The clamp flag of the setter is handed on to Shift, so a caller that opts out of limits opts out of both the size limits and the border limits for that anchored zoom. Splitting it into two flags would add a combination that I see no use for yet.

The borders must win over the anchor. Suppose they run from 0 to 100 on both axes, the size is 5 at aspect 1.5, and the camera sits at (7.5, 50) with its left edge on the border. Doubling the visible extents about the pixel (900, 300) gives a view 30 wide. The world point there was (15, 50), and holding it would need the center at x = 0. The border allows no less than 15, so the camera ends at (15, 50) and that pixel shows x = 30. The point slides, but the view never shows space outside the map, and listeners get the real delta of (7.5, 0). The comments therefore say the point holds as far as the borders allow, not unconditionally.

One consequence deserves a comment on MoveAction. An anchored zoom raises it even when the camera does not move, for instance when the anchor is the middle of the view, so a listener can see a zero delta. I keep that, because the visible area may still have changed. The new size is already in place when the listeners run, so anything they read from the camera then agrees with the position they are given.

Wheel and pinch input also arrives as a ratio, not as an absolute height, so I add ZoomBy on top of SetHeight. A factor of 2 halves the visible extents and 0.5 doubles them, which matches the ratio of finger distances in a pinch. It divides the current height by the factor and lets SetHeight do the clamping, so MinHeight and MaxHeight still apply. Map derives the width limits from the height limits through the aspect, or the reverse, so choosing height as the base should not conflict with the width range.

Division makes bad factors worth rejecting. Zero would give an infinite height, which clamping would turn into a jump to MaxHeight, and a negative factor would give a negative height, clamped up to MinHeight. Both hide a caller's mistake, so ZoomBy throws ArgumentOutOfRangeException. The check is written as the negation of factor > 0 so that NaN fails it too.

Tests should pin the two worked examples with a small float tolerance, and should check that a zoom without an anchor neither moves the camera nor raises MoveAction. They should also cover a centered anchor giving a single call with a delta of about zero, a zoom already at its limit leaving an in-bounds camera where it is, an unclamped anchored zoom being free to pass a border, and zero, negative and NaN factors throwing before the size changes.

@@ -1,9 +1,10 @@
 /*
  * Wraps an orthographic camera for the map. Visible width and height come from orthographicSize,
  * which is half the visible height, and the aspect ratio. The zoom setters clamp to the Min and
- * Max sizes that Map assigns. Every move goes through Shift, which can clamp the center to keep
- * the view inside MinBorder and MaxBorder and then raises MoveAction with the actual delta and the
- * new position.
+ * Max sizes that Map assigns. Given a screen anchor they also move the camera so that the world
+ * point under that pixel stays there, as far as the borders allow. Every move goes through Shift,
+ * which can clamp the center to keep the view inside MinBorder and MaxBorder and then raises
+ * MoveAction with the actual delta and the new position.
  */
 using System;
 using Core;
@@ -16,6 +17,11 @@
     {
         public Camera mapCamera;
 
+        /// <summary>
+        /// Gets the actual delta and the new position. An anchored zoom raises it too, once the new
+        /// size is set, and does so even when the delta is zero. A zoom without an anchor does not
+        /// raise it.
+        /// </summary>
         public Action<Vector3, Vector3> MoveAction;
 
         public float Width
@@ -64,6 +70,10 @@
             return res;
         }
 
+        /// <summary>
+        /// The result lies on the camera's own plane. For an unrotated orthographic camera X and Y
+        /// do not depend on that depth, which anchored zooming relies on.
+        /// </summary>
         public Vector3 ScreenToWorld(Vector2 pos)
         {
             return this.mapCamera.ScreenToWorldPoint(pos);
@@ -79,19 +89,24 @@
         }
 
         /// <summary>
-        /// Converts a width to orthographic size; width 30 at aspect 1.5 gives size 10.
-        /// </summary>
-        public void SetWidth(float width, bool clamp = true)
+        /// Converts a width to orthographic size; width 30 at aspect 1.5 gives size 10. With a
+        /// screenAnchor, in pixels, the world point under it is held in place; clamp then applies
+        /// to the borders as well as to the width.
+        /// </summary>
+        public void SetWidth(float width, bool clamp = true, Vector2? screenAnchor = null)
         {
             var aspect = mapCamera.aspect;
             var w = clamp ? this.ClampWidth(width) : width;
-            this.mapCamera.orthographicSize = w / aspect * 0.5f;
-        }
-
-        public void SetHeight(float height, bool clamp = true)
+            this.ApplySize(w / aspect * 0.5f, clamp, screenAnchor);
+        }
+
+        /// <summary>
+        /// The orthographic size is half the height. clamp and screenAnchor work as in SetWidth.
+        /// </summary>
+        public void SetHeight(float height, bool clamp = true, Vector2? screenAnchor = null)
         {
             var h = clamp ? this.ClampHeight(height) : height;
-            this.mapCamera.orthographicSize = h*0.5f;
+            this.ApplySize(h*0.5f, clamp, screenAnchor);
         }
 
         /// <summary>
@@ -122,6 +137,19 @@
             this.Shift(new Vector3(dx, dy, 0.0f), clamp: true);
         }
 
+        /// <summary>
+        /// Zooms relative to the current size: factor 2 halves the visible width and height, 0.5
+        /// doubles them. clamp and screenAnchor work as in SetWidth.
+        /// </summary>
+        public void ZoomBy(float factor, bool clamp = true, Vector2? screenAnchor = null)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(factor > 0.0f))
+                throw new ArgumentOutOfRangeException("factor", "Zoom factor must be positive.");
+
+            this.SetHeight(this.Height / factor, clamp, screenAnchor);
+        }
+
         private float ClampWidth(float width)
         {
             return Mathf.Min(Math.Max(width, this.MinWidth), this.MaxWidth);
@@ -130,6 +158,25 @@
         private float ClampHeight(float height)
         {
             return Mathf.Min(Math.Max(height, this.MinHeight), this.MaxHeight);
+        }
+
+        /// <summary>
+        /// Without an anchor only the size changes. With one, the camera is shifted by the distance
+        /// the world point under the anchor would otherwise drift. When clamp is set the borders
+        /// win over the anchor.
+        /// </summary>
+        private void ApplySize(float orthographicSize, bool clamp, Vector2? screenAnchor)
+        {
+            if (!screenAnchor.HasValue)
+            {
+                this.mapCamera.orthographicSize = orthographicSize;
+                return;
+            }
+
+            var before = this.ScreenToWorld(screenAnchor.Value);
+            this.mapCamera.orthographicSize = orthographicSize;
+            var after = this.ScreenToWorld(screenAnchor.Value);
+            this.Shift(before - after, clamp);
         }
 
         /// <summary>
